The scan models expose builds only as "Build.Ubr" display strings, so anything that asks whether this install has reached a given release row must compare the numbers itself or compare strings, which gets revisions wrong. The models should answer that numerically.

OsInfo and ReleaseRow each carry an integer Build and Ubr, and each has a FullBuild property that joins them with a dot. That string is meant for display. It is the only combined form the models offer, so a caller checking whether the machine is at or past a known row has two choices. It can compare Build and Ubr by hand in every place that needs the answer, or it can compare FullBuild strings, which is wrong. Ordinally, "19045.999" sorts after "19045.3803" because '9' is greater than '3', even though revision 999 is older.

I want the comparison to live with the data. ReleaseRow gets a CompareBuild(build, ubr) method that compares Build first and falls back to Ubr only when the builds match. It returns negative, zero or positive, following the usual CompareTo convention. OsInfo gets IsAtOrNewerThan(row), which passes its own Build and Ubr to the row and treats a result of zero or more as reached. I am not parsing FullBuild back into numbers or overriding comparison operators. The integers are already there, and a named method keeps the direction of the test clear. A null row gives false rather than throwing, which matches how the other computed members here treat missing values.

Both classes are sealed data holders that the scan fills and the UI reads, so nothing else in them needs to change. No existing member changes meaning, and FullBuild stays as it is for display. Before Build and Ubr are set, OsInfo holds 0 and 0, so IsAtOrNewerThan returns false for any real row. That is the safe answer for an unscanned install. A test should cover equal builds with lower, equal and higher Ubr, a higher Build paired with a lower Ubr, and a null row.

Take an OS at Build 19045, Ubr 999 against a row at 19045.3803. Comparing FullBuild strings calls the OS newer. CompareBuild(19045, 999) returns a negative value, so IsAtOrNewerThan is false. An OS at 22631.100 against the same row gives a positive value from the Build comparison alone, so IsAtOrNewerThan is true.

@@ -120,6 +120,11 @@
         /// strings rather than throwing.
         /// </summary>
         public string DisplayName => Family + " " + Edition;
+        /// <summary>
+        /// True when this install's Build and Ubr are at or past the given row, compared as
+        /// numbers rather than as FullBuild strings. A null row gives false.
+        /// </summary>
+        public bool IsAtOrNewerThan(ReleaseRow row) => row != null && row.CompareBuild(Build, Ubr) >= 0;
     }
 
     public sealed class LanguageInfo
@@ -180,6 +185,16 @@
         /// </summary>
         public string FullBuild => Build + "." + Ubr;
         public int Ubr { get; set; }
+        /// <summary>
+        /// Compares a Build and Ubr pair against this row numerically, so 19045.999 sorts below
+        /// 19045.3803 where the FullBuild strings would not. Negative means the pair is older,
+        /// zero means equal and positive means newer.
+        /// </summary>
+        public int CompareBuild(int build, int ubr)
+        {
+            if (build != Build) return build.CompareTo(Build);
+            return ubr.CompareTo(Ubr);
+        }
     }
 
     public sealed class LinkStatus
